When arithmetic on a double array fails because lengths differ or the other operand holds strings, the error gives neither length, and the string error names no operand at all. Both errors should identify each operand by type, length and side, so a failed calculation can be diagnosed from its message.

All four operators pass through Combine, which refuses two situations. For a length conflict it names the verb and the runtime type of d, but neither length, although it has just compared both. For strings it gives only the verb. Neither text says which item is on the left, and that matters for subtract and divide, where this is the left operand.

Take a left operand of 3 elements and a BVLongArray of 2, being added. Today the message ends at "item of different length." and the reader has to reproduce the case to learn the sizes. With the new text the same sentence continues with "Left operand: BVDoubleArray of length 3; right operand: BVLongArray of length 2." Multiplying those 3 elements by a one-element BVStringArray gives just "Cannot multiply strings and numeric data" today; afterwards that is followed by ". Left operand: BVDoubleArray of length 3; right operand: BVStringArray of length 1."

I could write the lengths straight into each throw, but both need the same facts, so one small helper keeps the wording and the operand order identical. I also considered a log entry beside each throw. The exception already goes to whoever handles the failure, so a second record would mostly repeat it. The helper uses the short type name, because the length message already carries the full one. I keep each existing sentence intact at the start of its message, in case something matches on that text, and the error numbers stay as they are.

The order of the checks also stays. A string array of 2 elements against 3 doubles still fails on length first, and the message now shows the BVStringArray on the right, which hints at the second problem. The description is built only when an exception is thrown, so successful arithmetic does no extra work. A test should pin the error number, both lengths and the left and right order for a subtract with 3 and 2 elements, and the operand types for the string case.

@@ -76,6 +76,19 @@
         internal override BVDataItem DivideBy(BVDataItem d) { return Combine(d, "divide", (a, b) => a / b, (a, b) => a / b); }
 
         /// <summary>
+        /// Type and length of both operands, this item on the left, for the error messages of Combine.
+        /// </summary>
+        private string DescribeOperands(BVDataItem right)
+        {
+            return "Left operand: " + DescribeOperand(this) + "; right operand: " + DescribeOperand(right) + ".";
+        }
+
+        private static string DescribeOperand(BVDataItem item)
+        {
+            return item.GetType().Name + " of length " + item.NumElements;
+        }
+
+        /// <summary>
         /// Element-wise, with the same rules as the other numeric arrays: an empty operand is the
         /// result, a single element is used at every position, other lengths must match.
         /// </summary>
@@ -89,9 +102,11 @@
             // Lengths must match unless either side has exactly one element. For example, lengths
             // 3 and 1 pass, but 3 and 2 throw.
             if (NumElements != d.NumElements && d.NumElements != 1 && NumElements != 1)
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH, "Tried to " + verb + " a double array and a " + d.GetType().ToString() + " item of different length.");
+                throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH,
+                    "Tried to " + verb + " a double array and a " + d.GetType().ToString() + " item of different length. " + DescribeOperands(d));
             if (d is BVStringArray)
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.Cant_do_arithmatic_operations_with_strings, "Cannot " + verb + " strings and numeric data");
+                throw new DataManagerException(DataManagerException.ErrorNumberEnum.Cant_do_arithmatic_operations_with_strings,
+                    "Cannot " + verb + " strings and numeric data. " + DescribeOperands(d));
             long count = Math.Max(NumElements, d.NumElements);
             bool isSingular = NumElements == 1, dIsSingular = d.NumElements == 1;
             // A complex operand gives a complex result. Otherwise, for example, [1, 2, 3] + [10]
